The news/event detail screen gives no feedback while an article loads and no way out of a failed load. Until the fetch finishes the page is just blank. If the request faults, is cancelled, or returns an item without article text, it stays blank for good, and the user cannot tell "still loading" from "broken". The screen should show that loading is in progress and let the user leave during it. When loading fails it should say so and offer either to try again or to go back. Successful loads should render exactly as they do now.

Today `OnCreate` reads `newsId` from the intent and fires `GetNewsById(newsId)` once. It hangs a `ContinueWith` on the task that only does anything when `t.IsFaulted` is false. In that branch it takes `t.Result` and lowercases `newsItem.Article` to look for `<body>`. If the tag is missing it wraps the text in a minimal html/body document, then fills `webView2` on the UI thread. Nothing is shown before the result arrives, and nothing is shown when the branch is skipped.

There are several ways to end up with a permanently blank page, not just the faulted one the header comment admits to. If the task is cancelled, `IsFaulted` is false, so `t.Result` is read and throws inside the continuation. If the item comes back null, or its `Article` is null, the `newsItem.Article.ToLower()` call throws a NullReferenceException. All of these exceptions land in the continuation task, which nobody observes, so they vanish and the user is left staring at an empty WebView. The missing-extra case also feeds in here. `newsId` defaults to -1 and is still sent to `GetNewsById`, which probably fails on the server side. Both the home fragment and the home tab activity open this screen with an explicit intent, so a bad id or a flaky network reaches users directly.

I want one code path that fetches and renders, so a retry is a plain second call to it. That means `newsId` becomes a field, set in `OnCreate` as before. The fetch moves into a `LoadNews` method. Each call creates its own `ProgressDialog`, keeps it in a local, and stores it in a field only so `OnDestroy` can dismiss it. The continuation dismisses the local, not the field. That way a late result from an older attempt can never close the dialog of a newer one. The dialog is cancelable, but not by an outside touch, and cancelling it routes to `OnBackPressed`. Back during loading therefore behaves like back anywhere else on this screen: finish plus the reverse page transition.

The continuation becomes total. It treats the result as usable only when the task is neither faulted nor cancelled, the item is non-null and `Article` is non-null. In that case it computes the same wrapped or unwrapped string as today. Otherwise the string stays null. It then always posts to the UI thread. There it dismisses the dialog and bails out if `IsFinishing` is true, because the user may have backed out meanwhile and showing a dialog on a dead window would throw. After that it either renders exactly as before or calls `ShowLoadError`.

For the error I use an `AlertDialog` from `Android.App`, which the file already imports. It has a Retry button that calls `LoadNews` again and a Back button that calls `OnBackPressed`. It is not cancelable, so the only ways out are those two explicit choices. I considered drawing an error page into the WebView with `LoadDataWithBaseURL` instead. But then there is no natural retry control without injecting script handlers into article HTML that has JavaScript enabled, and a native dialog is simpler. A Toast alone would also do less: it would still leave the blank page with no way to retry. The texts are plain string literals, since I cannot rely on a string resource existing for them.

Rendering itself stays untouched. The same WebView id, the same settings (`JavaScriptEnabled` true, both file-URL access flags false) and the same `LoadDataWithBaseURL(null, Article, "text/html", "UTF-8", null)` call all remain. Take an article of "<p>Hi</p>": it is still loaded as "<html><body><p>Hi</p></body></html>". One that already contains "<BODY>" is still loaded unchanged, because the check still lowercases first. Now take a response whose `Article` is null. Today it throws in `ToLower` and shows nothing. With the change the loading dialog closes and the error dialog appears. A faulted request for id -1 goes the same way: blank forever today, error dialog with Retry and Back afterwards.

Beyond the moved block, a few other things must follow. The header comment says a faulted fetch leaves the page blank, which becomes false, so it is rewritten to describe the loading and error dialogs. The local `int newsId` declaration becomes an assignment to the field. The comment above it, saying -1 is still passed to `GetNewsById`, stays true and stays. `OnDestroy` gets an override that dismisses a still-showing loading dialog before calling the base, so tearing the activity down mid-load does not leak a window. `OnBackPressed` itself is not changed. Its name, the `NewsID` extra and the class name stay as they are, so the intents built elsewhere keep working.

On edge cases: cancelling the loading dialog finishes the activity, and the later continuation then sees `IsFinishing` and does nothing. Calling `Dismiss` on a dialog that was already cancelled is harmless. Retrying several times creates a fresh dialog each time, and each continuation only touches its own. The error dialog is only built while the activity is not finishing.

A test should pin down four things. A successful fetch still loads the wrapped HTML. A faulted task, a cancelled task, a null item and a null `Article` each lead to the error dialog rather than a silent blank page. Retry issues a second `GetNewsById` with the same id. Cancelling the loading dialog finishes the activity without showing the error dialog afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows one news or event article. It reads the id from the "NewsID" extra, fetches the item
- * through APIClient and renders its Article HTML in a WebView. The fetch runs asynchronously, and
- * the view is filled on the UI thread only when the task did not fault, so a faulted fetch leaves
- * the page blank. Back, from the header layout or the system button, finishes the activity with a
- * reverse page transition.
+ * through APIClient and renders its Article HTML in a WebView. While the fetch runs a loading
+ * dialog is shown; cancelling it leaves the screen the same way back does. When the fetch faults,
+ * is canceled or returns no article text, a dialog offers to retry the fetch or to go back. Back,
+ * from the header layout or the system button, finishes the activity with a reverse page
+ * transition.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,9 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class NewsEventDetailActivity : BaseActivity
     {
+        private int newsId;
+        private ProgressDialog loadingDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,7 +39,7 @@
            
             // Defaults to -1 when the extra is missing, and that value is still passed to
             // GetNewsById.
-            int newsId = Intent.GetIntExtra("NewsID", -1);
+            newsId = Intent.GetIntExtra("NewsID", -1);
             LinearLayout BackLayout = FindViewById<LinearLayout>(Resource.Id.backLayout);
 
             // When checkLanguage answers false the back layout is mirrored on its Y axis, so the
@@ -55,24 +59,59 @@
                 
             };
 
+            LoadNews();
+        }
+
+        // Shows a loading dialog and fetches the article; on failure ShowLoadError offers a retry,
+        // which calls this again. Each call dismisses only its own dialog.
+        private void LoadNews()
+        {
+            ProgressDialog dialog = new ProgressDialog(this);
+            dialog.SetMessage("Loading...");
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.CancelEvent += (sender, e) => OnBackPressed();
+            dialog.Show();
+            loadingDialog = dialog;
+
             APIClient.getInstance().GetNewsById(newsId).ContinueWith((t) =>
             {
-                if (!t.IsFaulted)
+                string Article = null;
+                if (!t.IsFaulted && !t.IsCanceled && t.Result != null && t.Result.Article != null)
                 {
                     News newsItem = t.Result;
                     // Article text with no <body> tag, checked case-insensitively, is wrapped in a
                     // minimal html/body document before loading.
-                    var Article = newsItem.Article.ToLower().Contains("<body>") ? newsItem.Article : "<html><body>" + newsItem.Article + "</body></html>";
-                    this.RunOnUiThread(() =>
+                    Article = newsItem.Article.ToLower().Contains("<body>") ? newsItem.Article : "<html><body>" + newsItem.Article + "</body></html>";
+                }
+                this.RunOnUiThread(() =>
+                {
+                    dialog.Dismiss();
+                    if (IsFinishing)
                     {
-                        WebView web = FindViewById<WebView>(Resource.Id.webView2);
-                        web.Settings.JavaScriptEnabled = true;
-                        web.Settings.AllowFileAccessFromFileURLs = false;
-                        web.Settings.AllowUniversalAccessFromFileURLs = false;
-                        web.LoadDataWithBaseURL(null, Article, "text/html", "UTF-8", null);
-                    });
-                }
+                        return;
+                    }
+                    if (Article == null)
+                    {
+                        ShowLoadError();
+                        return;
+                    }
+                    WebView web = FindViewById<WebView>(Resource.Id.webView2);
+                    web.Settings.JavaScriptEnabled = true;
+                    web.Settings.AllowFileAccessFromFileURLs = false;
+                    web.Settings.AllowUniversalAccessFromFileURLs = false;
+                    web.LoadDataWithBaseURL(null, Article, "text/html", "UTF-8", null);
+                });
             });
+        }
+
+        private void ShowLoadError()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage("The article could not be loaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => LoadNews())
+                .SetNegativeButton("Back", (sender, e) => OnBackPressed())
+                .Show();
         }
 
         public override void OnBackPressed()
@@ -82,5 +121,14 @@
             CommanAndroidClass.OnReversePage(this);
         }
 
+        protected override void OnDestroy()
+        {
+            if (loadingDialog != null && loadingDialog.IsShowing)
+            {
+                loadingDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
     }
 }
